The game keeps only running balances: the cash the player holds now and the accumulated score. Nothing remembers how much cash a player has earned or spent over time, or their best single score such as one level's bonus. The balances cannot answer these questions, because every purchase hides past earnings. We want these lifetime figures kept alongside the balances, so a stats screen or an achievement can show them. We also want a way to clear them without touching cash, score or settings. Existing callers must keep getting the same balances and UI refreshes as today.

Today every cash and score operation in this class works on one PlayerPrefs integer. SetTotalCash reads "TotalCash", adds newVal, stores the sum and asks UpdateMainMenuUI to refresh. ConsumeTotalCash subtracts, floors the result at zero and stores it with no refresh. SetTotalScore adds to "TotalScore" and refreshes through the same cash-oriented helper. No other value is written. Once a player buys something, the amount they had earned is gone, and there is no record of how much they spent. For score, only the sum survives, so one good level cannot be told apart from many ordinary ones.

The rest of the program already sends each event through these functions. IntegrationManager credits purchased gold with SetTotalCash, GameStatePanel grants 200 the same way, VehicleSelection pays for colours with ConsumeTotalCash, and LevelCompleteUI adds each level's totalBonus with SetTotalScore. So these three functions are the right place to count lifetime figures. Doing it in the callers would copy the logic into four or more classes, and any future caller would skip it.

I will keep three extra keys: "TotalCashEarned", "TotalCashSpent" and "BestScore". Each key is a new name that differs from "TotalCash" and "TotalScore", so existing saved data reads exactly as before. The balances keep their meaning, and nothing a save already relies on changes format. The counters read with a default of 0, the same pattern GetTotalCash and GetTotalScore use. The readers go at the end of the class, after the vehicle control helpers. A reset helper deletes just those three keys with PlayerPrefs.DeleteKey, which comes from the UnityEngine namespace the file already imports. That way a "reset statistics" button cannot wipe the player's money, score, sound, music or control choice.

For earnings, SetTotalCash counts newVal only when it is positive. A zero grant earns nothing. A negative call, which today lowers the balance, is not earning and should not shrink the earned figure either. For example, with a stored total of 500 and nothing earned yet, SetTotalCash(100) today stores 600 and nothing else. Afterwards it still stores 600 and also sets the earned figure to 100. UpdateMainMenuUI is still called once, after both writes, so the cash display refreshes exactly as before. I will extend the summary so it says which amounts count as earned.

ConsumeTotalCash needs more care because of the floor at zero. Counting consumeCash as spent would be wrong when it exceeds the balance. Consuming 300 from 200 stores 0, so the player only gave up 200. I will count the difference oldCash minus newCash, which is 200 in that example, and only when it is positive. That guard also keeps a negative consumeCash from lowering the spent total. The balance result is unchanged in every case, and the method still requests no UI refresh, so its existing comment stays true. VehicleSelection's affordability check against GetTotalCash is untouched.

For score, I take "best" to mean the largest single amount passed to SetTotalScore, not the largest running total. The running total only ever grows through positive bonuses, so a best total would just equal GetTotalScore. The per-call value is the meaningful one: LevelCompleteUI passes one level's bonus. SetTotalScore(160) on a fresh profile stores 160 in "TotalScore" and 160 as the best. A later SetTotalScore(90) makes the total 250 and leaves the best at 160. Because the best is compared against a default of 0, a zero or negative amount never becomes the best. The refresh still goes through UpdateMainMenuUI afterwards, so the existing comment about that remains accurate.

One consequence is worth stating in the header comment. Players who already have a balance start these counters at zero, so the earned figure can be lower than the cash they currently hold. I considered seeding earned from the current balance on first read. That would guess at history the game never kept and would mix two meanings, so I prefer to say plainly that the statistics count from when they are first recorded. I will not add PlayerPrefs.Save calls, since no function here makes one and the balances rely on Unity's normal save behaviour.

Nothing a caller uses changes shape. SetTotalCash, ConsumeTotalCash and SetTotalScore keep their void signatures and their effect on "TotalCash" and "TotalScore". The score assertion in the gameplay tests, expecting GetTotalScore to be 160, is unaffected. The options and sound code never touch these paths.

Tests should pin down several cases. Earned grows only by positive SetTotalCash amounts. Spent grows by what was actually deducted, so 200 rather than 300 when consuming 300 from 200, and not at all when the balance is already 0. Best score keeps the maximum single addition across calls and ignores smaller later ones. Reset clears all three counters to 0 while "TotalCash", "TotalScore" and the vehicle control value keep their values. A negative consume amount should leave the spent figure where it was.

The change is limited to this class: the header comment, SetTotalCash with its summary, the step after the store in ConsumeTotalCash, SetTotalScore, and a new group of readers plus the reset helper at the end. A UI that wants to show these numbers can call the readers directly. No existing screen has to change.

@@ -2,6 +2,9 @@
  * Static helpers over PlayerPrefs for the sound and music switches, the accumulated cash and
  * score, and the vehicle control mode. Adding cash or score also asks a UIController in the scene,
  * if there is one, to refresh its cash display.
+ * Alongside the balances it keeps lifetime statistics: cash earned, cash actually spent and the
+ * best single score added. They count from the first time they are recorded and can be reset
+ * without touching the balances or settings.
  */
 using UnityEngine;
 
@@ -40,12 +43,16 @@
 
 					/// <summary>
 					/// Adds newVal to the stored total instead of replacing it: a total of 500 with
-					/// newVal 100 stores 600.
+					/// newVal 100 stores 600. A positive newVal also counts toward the lifetime
+					/// cash earned; a zero or negative one does not.
 					/// </summary>
 					public static void SetTotalCash (int newVal){
 									int oldCash = GetTotalCash ();
 									int newCash = oldCash + newVal;
 									PlayerPrefs.SetInt ("TotalCash", newCash);
+									if (newVal > 0) {
+													PlayerPrefs.SetInt ("TotalCashEarned", GetTotalCashEarned () + newVal);
+									}
 									UpdateMainMenuUI ();
 					}
 
@@ -56,6 +63,12 @@
 									// stores 0, and no UI refresh is requested here.
 									newCash = newCash < 0 ? 0 : newCash;
 									PlayerPrefs.SetInt ("TotalCash", newCash);
+									// Only what was actually taken counts as spent, so consuming
+									// 300 from 200 adds 200 to the spent total.
+									int spentCash = oldCash - newCash;
+									if (spentCash > 0) {
+													PlayerPrefs.SetInt ("TotalCashSpent", GetTotalCashSpent () + spentCash);
+									}
 					}
 
 					public static void UpdateMainMenuUI ()
@@ -74,6 +87,11 @@
 									int oldScore = GetTotalScore ();
 									int newScore = oldScore + newVal;
 									PlayerPrefs.SetInt ("TotalScore", newScore);
+									// The best score is the largest single amount ever added, such
+									// as one level's bonus, not the running total.
+									if (newVal > GetBestScore ()) {
+													PlayerPrefs.SetInt ("BestScore", newVal);
+									}
 									// The refresh goes through UpdateMainMenuUI, which updates the
 									// cash display.
 									UpdateMainMenuUI ();
@@ -91,4 +109,31 @@
 					{		
 									PlayerPrefs.SetString ("VehicleControl", newVal);
 					}
+
+
+					public static int GetTotalCashEarned ()
+					{
+									return PlayerPrefs.GetInt ("TotalCashEarned", 0);
+					}
+
+					public static int GetTotalCashSpent ()
+					{
+									return PlayerPrefs.GetInt ("TotalCashSpent", 0);
+					}
+
+					public static int GetBestScore ()
+					{
+									return PlayerPrefs.GetInt ("BestScore", 0);
+					}
+
+					/// <summary>
+					/// Clears the lifetime statistics only; the cash and score balances and the
+					/// sound, music and vehicle control settings keep their values.
+					/// </summary>
+					public static void ResetStatistics ()
+					{
+									PlayerPrefs.DeleteKey ("TotalCashEarned");
+									PlayerPrefs.DeleteKey ("TotalCashSpent");
+									PlayerPrefs.DeleteKey ("BestScore");
+					}
 }
